Every connection opened by an HTTP client shares one client-wide "starting" flag. Connect raises it and then polls it with a one-millisecond sleep, and whichever input processor clears it first releases the wait. With two connections on the same client, one connection's processor can release another connection's Connect. That connection's established notification can then run before its own read loop has begun. The same flag is cleared from two callbacks, and closing reaches into the raw stream table. Each connection should wait only for its own processor, without polling, and this bookkeeping should sit in one place.

Today Connect opens the socket, sets the instance field m_starting to true, stores the stream in m_streams and starts an InputProcessor thread. It then spins in a while loop with Thread.Sleep(1) until m_starting is false, and only then calls OnConnectionEstablished. The flag is cleared in two places inside InputProcessor. IsConnectionOpen clears it on every call, and OnConnectionClosed clears it as well. The comment on the wait loop promises that OnConnectionEstablished runs only after the read loop has begun or the connection has already closed.

That promise holds for one connection at a time. It does not hold once a client has more than one connection, because m_starting belongs to the AbstractHTTPClient and not to the connection. Take connection A already running, and a second Connect for B on the same client. Connect for B sets m_starting to true and starts B's processor. A's processor still calls IsConnectionOpen, probably once per pass of its read loop, and sets m_starting back to false. Connect for B leaves its loop and reports B as established before B's processor has done anything. If A closes during that window, A's OnConnectionClosed releases B in the same way. Under the present lines the outcome depends on timing. Under the new lines, B's Connect can only be released by B's own processor.

The polling is a second, smaller cost. Each waiting Connect wakes once per sleep just to read a bool that another thread writes with no synchronisation. A blocking wait that is signalled once is both simpler and more direct.

The root cause is that the start signal is stored in the wrong place. It belongs to one InputProcessor and its one Connect call, so I move it there. Each InputProcessor gets a private lock object and a volatile bool m_started. A private MarkStarted sets the flag once under the lock and calls Monitor.PulseAll. WaitUntilStarted takes the lock and calls Monitor.Wait in a loop until m_started is true. Connect declares the processor reference it already builds as the concrete InputProcessor instead of AbstractInputProcessor, and calls WaitUntilStarted on it in place of the sleep loop. The client-wide m_starting field goes away entirely. Monitor is in System.Threading, which the file already imports, so no new using is needed.

One accessibility detail decides the modifiers. An enclosing class cannot reach private members of its nested class, so WaitUntilStarted has to be public. InputProcessor itself stays private, so nothing outside the file can see it. MarkStarted is only called from inside the processor and can stay private.

I considered a ManualResetEvent instead of Monitor. It needs disposing, and nothing clearly owns its lifetime. Connect returns while the processor thread may still call IsConnectionOpen many times afterwards. If the event were disposed after the wait, a later Set would throw ObjectDisposedException on the processor thread. If it were never disposed, every connection would leak a kernel handle. A lock object plus a bool owns no unmanaged resource, so that problem does not arise.

IsConnectionOpen is probably called on every pass of the read loop, so MarkStarted must stay cheap after the first call. It checks m_started before taking the lock and returns at once when the flag is already set. The field is volatile, so once one call has set it, later calls on the processor thread see it without locking. The first call still goes through the lock and pulses the waiter. A stale false read can only send a call into the lock, where setting the flag again and pulsing is harmless.

Ordering is covered in both directions. WaitUntilStarted tests m_started inside the lock before it waits. If the processor has already marked itself started, or already closed, before Connect reaches the wait, Connect returns at once and no pulse is lost. If Connect is waiting first, the pulse wakes it. Monitor.Wait can throw ThreadInterruptedException just as Thread.Sleep could, so the existing catch around the wait still applies. An interrupted Connect still goes on to call OnConnectionEstablished, exactly as it does now.

The second half of the same cleanup concerns m_streams. Connect currently locks it through an odd assignment, lock (streams = m_streams), and keeps a local variable only for that. OnConnectionClosed fetches the dictionary through a private GetStreams accessor. It then removes the entry, closes the stream and closes the socket itself. All of this is the client's own table, and a nested class can call private methods of its outer class directly.

So I replace GetStreams with two private client methods. RegisterStream stores the stream under lock (m_streams). ReleaseConnection removes and closes the stream under the same lock and then closes the TcpClient, swallowing IOException as now. The existing comments say SendHTTPDocument locks the same m_streams object, and locking the field directly is the same lock. The remark that removing the entry makes later SendHTTPDocument calls throw "Connection closed!" moves onto ReleaseConnection. The comments naming the lock's users now name ReleaseConnection instead of InputProcessor.OnConnectionClosed.

After this, OnConnectionClosed keeps its present order. It gives the start signal first, then calls the application's OnConnectionClosed, then releases the stream and socket. Giving the signal before the callback preserves the current guarantee: a Connect still waiting is released on every exit path, even when the connection closes before its read loop ever ran. In that case the established notification still follows, as it does today.

Failure handling in Connect is untouched. The TcpClient constructor still throws straight to the caller. Any exception from GetStream, RegisterStream, construction or Start still reaches OnThrowable, and Connect returns null without calling OnConnectionEstablished. Before, m_starting was raised even on that failure path. It was left true until some other processor happened to clear it. Now there is no shared flag left to leave set.

Callers see no API difference. Connect keeps its signature and return values, and the callback order for a single connection is unchanged: OnConnectionEstablished follows the processor's start. Subclasses such as the example client and the recording test client override only the public callbacks, none of which change. The only observable change is the intended one. With several connections on one client, each established notification now waits for its own processor.

A test should open two connections on one client against a server that accepts the second socket but delays its handling. For each connection it should check that the established notification comes after that connection's processor has started, and not earlier. A second test should have the server close the socket immediately. It should check that Connect still returns, that OnConnectionClosed is reported before OnConnectionEstablished, and that a later send on that client fails with "Connection closed!".

@@ -15,34 +15,22 @@
 	public abstract class AbstractHTTPClient : AbstractHTTPSpot
 	{
 		/**
-		 * private flag telling input processor is to start.
-		 */
-		private bool m_starting;
-
-		/**
 		 * Opens a TCP connection to the given host and port and starts listening to the server reply.
 		 */
 		public TcpClient Connect(string hostName, Int32 port)
 		{
-			IDictionary<TcpClient, Stream> streams;
 			// Open new connection
 			TcpClient tcpClient = new TcpClient(hostName, port);
 
-			// Store stream with TcpClient instance
-			m_starting = true;
-			AbstractInputProcessor inputProcessor = null;
+			InputProcessor inputProcessor = null;
 			// Only failures after the socket is open are caught here. The TcpClient constructor
 			// above throws straight to the caller.
 			try
 			{
 				Stream stream = tcpClient.GetStream();
 
-				// This is the same lock used by SendHTTPDocument and by
-				// InputProcessor.OnConnectionClosed.
-				lock (streams = m_streams)
-				{
-					m_streams[tcpClient] = stream;
-				}
+				// Store stream with TcpClient instance
+				RegisterStream(tcpClient, stream);
 
 				// then provides the client request the connection opened
 				inputProcessor = new InputProcessor(this, tcpClient, stream);
@@ -59,12 +47,10 @@
 			}
 			try
 			{
-				// Waits until the processor thread clears m_starting, so OnConnectionEstablished
-				// runs only after the read loop has begun or the connection has already closed.
-				while (m_starting)
-				{
-					Thread.Sleep(1);
-				}
+				// Blocks until this connection's own processor reports that its read loop has
+				// begun or that the connection has already closed, so OnConnectionEstablished
+				// never runs ahead of it. Other connections of this client do not release it.
+				inputProcessor.WaitUntilStarted();
 			}
 			catch (ThreadInterruptedException)
 			{
@@ -75,10 +61,44 @@
 			return tcpClient;
 		}
 
-		// method only for input processors
-		private IDictionary<TcpClient, Stream> GetStreams()
-		{
-				return m_streams;
+		/**
+		 * Stores the stream opened for the given TCP client. This is the same lock used by
+		 * SendHTTPDocument and by ReleaseConnection.
+		 */
+		private void RegisterStream(TcpClient tcpClient, Stream stream)
+		{
+			lock (m_streams)
+			{
+				m_streams[tcpClient] = stream;
+			}
+		}
+
+		/**
+		 * Forgets and closes the stream of the given TCP client, then closes the socket.
+		 * Removing the entry under the lock makes later SendHTTPDocument calls for this
+		 * client throw "Connection closed!".
+		 */
+		private void ReleaseConnection(TcpClient tcpClient)
+		{
+			lock (m_streams)
+			{
+				Stream stream = m_streams[tcpClient];
+				m_streams.Remove(tcpClient);
+				try
+				{
+					stream.Close();
+				}
+				catch (IOException)
+				{
+				}
+			}
+			try
+			{
+				tcpClient.Close();
+			}
+			catch (IOException)
+			{
+			}
 		}
 
 		/**
@@ -95,6 +115,16 @@
 				 * TCP client socket opened.
 				 */
 				private TcpClient m_tcpClient;
+
+				/**
+				 * Guards m_started and carries the signal to the thread waiting in Connect.
+				 */
+				private readonly object m_startLock = new object();
+
+				/**
+				 * Set once the read loop has begun or the connection has closed.
+				 */
+				private volatile bool m_started;
 
 
 				/**
@@ -147,33 +177,13 @@
 				public override void OnConnectionClosed()
 				{
 						// Typically, input stream is no more to read at this point
-						m_client.m_starting = false;
-						// m_starting is also cleared here so a Connect still waiting is released
-						// on every exit path.
+						// The start signal is also given here so a Connect still waiting is
+						// released on every exit path.
+						MarkStarted();
 						m_client.OnConnectionClosed(m_client, m_tcpClient);
 
 						// Close socket
-						IDictionary<TcpClient, Stream> streams = m_client.GetStreams();
-						lock (streams)
-						{
-								// Removing the entry under the lock makes later SendHTTPDocument
-								// calls for this client throw "Connection closed!".
-								Stream stream = streams[m_tcpClient];
-								streams.Remove(m_tcpClient);
-								try
-								{
-										stream.Close();
-								}
-								catch (IOException)
-								{
-								}
-						}
-						try {
-								m_tcpClient.Close();
-						}
-						catch (IOException)
-						{
-						}
+						m_client.ReleaseConnection(m_tcpClient);
 				}
 
 				/**
@@ -181,8 +191,8 @@
 				 */
 				public override bool IsConnectionOpen()
 				{
-						// The first call releases the wait loop in Connect.
-						m_client.m_starting = false;
+						// The first call releases the wait in Connect for this connection.
+						MarkStarted();
 						return m_tcpClient.Connected;
 				}
 
@@ -195,6 +205,37 @@
 						// to this live connection.
 						return m_client.GetConnectionTimeout();
 				}
+
+				/**
+				 * Gives the start signal once, waking the thread waiting in Connect. Later calls
+				 * return at once.
+				 */
+				private void MarkStarted()
+				{
+						if (m_started)
+						{
+								return;
+						}
+						lock (m_startLock)
+						{
+								m_started = true;
+								Monitor.PulseAll(m_startLock);
+						}
+				}
+
+				/**
+				 * Blocks the calling thread until this processor has given its start signal.
+				 */
+				public void WaitUntilStarted()
+				{
+						lock (m_startLock)
+						{
+								while (!m_started)
+								{
+										Monitor.Wait(m_startLock);
+								}
+						}
+				}
 		}
 	}
 }
